The power box levers snap instantly from one tilt to the other. A tap jumps the lever between its two angles in a single frame, so it reads as a glitch rather than a switch being thrown. The tilt is also fixed at 32 degrees, which does not suit every lever model. Designers want to set the tilt angle and a swing speed per lever in the inspector, and have the lever swing over a short time. Levers should still appear at rest when a scene loads, and the default should behave exactly as today.

Today `Update` reads `Global.dengenHako_switch[swichNum]` every frame and sets `transform.rotation` directly. A false slot gives `Quaternion.Euler(32, 0, 0)` and a true slot gives `Quaternion.Euler(-32, 0, 0)`. Nothing lies between those two states. When `tapdown` flips the slot, the next frame puts the lever on the opposite side at once, a 64 degree jump. The angle is a literal written twice, so the only way to change it is to edit code, and every lever in the scene would change with it.

What I want is one remembered angle per lever that moves toward the angle its slot asks for. The component keeps a private `currentTilt`. Each frame it works out the target angle from the slot and advances toward it at `tiltSpeed` degrees per second using `Mathf.MoveTowards`. `MoveTowards` never overshoots and lands on the target exactly, so a resting lever ends on precisely plus or minus `tiltAngle`, just as the fixed values do now. I considered `Quaternion.Slerp` or `Lerp` with a factor. A factor-based lerp never quite arrives, and its speed depends on distance, which makes "degrees per second" meaningless. Since only the x angle changes and the rotation is always built from Euler(x, 0, 0), moving one float is the simplest and most exact option.

Both new values are public fields so they show in the inspector. `tiltAngle` defaults to 32 and `tiltSpeed` defaults to 0, and any speed of 0 or less means snap. So every lever that nobody touches behaves exactly as before. A negative speed would otherwise make `MoveTowards` move away from the target, and treating it as snap avoids that. The scene builder only sets `swichNum` on each lever, so the defaults are what it gets, and that code needs no change.

The load case needs care. In `Start`, a solved box forces all eight slots to the winning pattern. If `currentTilt` began at 0, every lever would visibly swing into place when the scene opens. To avoid that, `Start` sets `currentTilt` to the target and applies the rotation right after the forcing block. Every lever's `Start` writes all eight slots, so by the time a lever computes its own target, its slot already holds the final value. The rotation is now also applied in `Start`, not only in the first `Update`. It produces the same angle and happens before the first frame is drawn.

I split the work into two small helpers. `TargetTilt` returns `tiltAngle` for a false slot and `-tiltAngle` for a true one, keeping the sign convention in one place. `ApplyTilt` writes `Quaternion.Euler(currentTilt, 0, 0)` to `transform.rotation`. `Start` and `Update` both use them, so the sign and axis live in one spot instead of two if/else branches. The rotation stays a world rotation with y and z at 0, as it is today. I am not widening this change into local rotation.

Two examples make the behaviour concrete. With the defaults, a lever with a false slot is tapped and the slot becomes true. On the next frame the target is -32 and, since speed is 0, `currentTilt` becomes -32, giving the same Euler(-32, 0, 0) as today. With `tiltSpeed` at 320 and a frame time of 1/60 second, the lever moves about 5.33 degrees per frame. It goes from 32 through 0 and settles on -32 after 12 frames, roughly 0.2 seconds.

Tapping again mid-swing is handled without special code. If the lever is at 0 when the slot flips back, the target becomes 32 and the lever reverses from 0. It does not jump to an end first. Because the target is derived from the slot every frame, the lever always heads to whatever the shared array currently says, even if another script writes that slot.

`tapdown` is deliberately left alone. The solve check, the text overlay and the saves still happen on the tap itself. With a non-zero speed, the overlay can therefore appear while the last lever is still swinging. That seems acceptable for a short swing, and holding back the solve until the animation ends would change when progress is saved. The header comment and the comment in `Update` describe the instant ±32 tilt, so both are reworded to mention the configurable angle and the optional swing.

A test should pin down four things. With default fields, the rotation after a slot flip is exactly Euler(32, 0, 0) or Euler(-32, 0, 0) on the next frame. With a positive speed, the angle moves by at most speed times deltaTime per frame and ends exactly on the target. A solved box loaded fresh shows every lever already at its winning angle on the first frame. A zero or negative speed snaps.

@@ -1,6 +1,7 @@
 /*
  * Drives one lever of the power box. Each lever reads and flips its own slot, swichNum, of the
- * shared Global.dengenHako_switch array, and Update tilts the lever to match that slot. tapdown
+ * shared Global.dengenHako_switch array, and Update tilts the lever toward the angle that matches
+ * that slot, either at once or swinging at tiltSpeed degrees per second. tapdown
  * acts only while the puzzle is unsolved, the view is zoomed and position 8 is current. A tap
  * toggles the lever. If all eight slots then match the fixed pattern, the box is marked solved, a
  * text overlay appears, solve and hint state are saved, and a creature spawns once after one
@@ -15,6 +16,16 @@
     public int swichNum;
 
     public float distance = 10f;
+
+    // Angle in degrees the lever leans on x: +tiltAngle for false, -tiltAngle for true.
+    public float tiltAngle = 32f;
+
+    // How fast the lever swings between its two positions, in degrees per second.
+    // 0 or less keeps the lever jumping straight to its new angle.
+    public float tiltSpeed = 0f;
+
+    // The x angle the lever currently shows, which trails the target while it swings.
+    private float currentTilt;
 
     private AudioSource dengenSwitchSE;
 
@@ -36,22 +47,43 @@
             Global.dengenHako_switch[6] = false;
             Global.dengenHako_switch[7] = true;
         }
+
+        // Start at the resting angle for the current slot, so a lever loaded into the scene
+        // does not swing into place.
+        currentTilt = TargetTilt();
+        ApplyTilt();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // false tilts the lever +32 degrees on x and true tilts it -32. The array is read every
-        // frame, so a write by any lever shows on the next frame.
-        if (!Global.dengenHako_switch[swichNum])
+        // The array is read every frame, so a write by any lever shows on the next frame. With
+        // tiltSpeed above 0 the lever then swings toward its new angle instead of jumping.
+        float target = TargetTilt();
+        if (tiltSpeed <= 0f)
         {
-            transform.rotation = Quaternion.Euler(32, 0, 0);
+            currentTilt = target;
         }
         else
         {
-            transform.rotation = Quaternion.Euler(-32, 0, 0);
+            currentTilt = Mathf.MoveTowards(currentTilt, target, tiltSpeed * Time.deltaTime);
         }
+        ApplyTilt();
+    }
 
+    // false tilts the lever +tiltAngle on x and true tilts it -tiltAngle.
+    float TargetTilt()
+    {
+        if (!Global.dengenHako_switch[swichNum])
+        {
+            return tiltAngle;
+        }
+        return -tiltAngle;
+    }
+
+    void ApplyTilt()
+    {
+        transform.rotation = Quaternion.Euler(currentTilt, 0, 0);
     }
 
     public void tapdown(ref RaycastHit hit)
